The host can only be driven blind. To script a scenario or write a test, you have to know which buttons the open scene offers. The only ways to find out are to read the game's scripts or to guess names and collect "unknown:" replies. `show` prints texts, sliders, sounds and ads, but nothing about what can be called.

I want a `calls` command that prints the scene index and then every `Type.Method` a command line could call right now on the active components' own scripts, one per line, ready to paste. It must follow the same rule as calling: the first active component of each type name.

Today `Run` knows three shapes of line. `show` prints state. `frames N` advances time. Anything else is split on the dot into a type name and a method name. Then the first component whose type name matches is taken from every live game object's components, and a public, parameterless instance method of that name is looked up on it. If any step fails, the reply is "unknown: " plus the trimmed line. Nothing in the host says which type names and method names would pass those steps in the current scene. The header comment also lists only `show` as a way to look at the scene, and `show` covers Texts, Sliders, labels, sounds and ads, not callable methods.

Typing `calls` today falls through to the dotted branch. Splitting "calls" on '.' gives one part, so `target` is null, `method` is null, and the reply is "unknown: calls\n". After the change, the same line returns "scene 0" followed by lines such as "  MainMenu.Play" and "  MainMenu.Quit". That example assumes scene 0 holds a script of that name with public parameterless Play and Quit methods; the real names come from whatever is loaded.

The listing is only useful if it agrees exactly with what `Run` would accept. For that reason I pull the component lookup out of `Run` into one small helper that both paths share. `Run` keeps its behaviour: the same `SelectMany` over `Engine.Live()`, the same first match by `GetType().Name`, and the same `GetMethod` call with `Type.EmptyTypes`. The listing walks the same sequence and keeps only the first component per type name, using a set of names already seen. So if two objects carry the same script, the listing shows the one a command would reach. The set needs `System.Collections.Generic`, which the file does not import yet.

Which methods to list is the real decision. `Run` happily finds `ToString`, `GetType`, `GetHashCode` and whatever public parameterless members the engine's `Component` or `Text` expose. Listing all of those would bury the few buttons a scene has under a dozen inherited names on every line. I keep methods whose declaring type sits outside the `UnityEngine` and `System` namespaces, which leaves the game's own scripts. I also drop special names such as property getters, drop methods with generic parameters, and require zero parameters. Every listed entry is then something `Run` accepts. Run still accepts the inherited ones that are not listed; I leave that alone, since the task is to show the game's buttons, not to restrict commands.

The alternative the code suggests is to put the listing inside `show`. But `show` output is read as a state snapshot. Adding a block of names that rarely changes would make every snapshot longer and break any exact comparison of its text. A separate word, parsed exactly like `show` (only `words[0]` is checked), keeps both outputs focused. It also leaves `show` byte for byte the same.

I sort method names per type with ordinal comparison and remove duplicates, so a method hidden with `new` in a subclass appears once. Types appear in the order their components come out of `Engine.Live()`, which matches the order `Run` searches. The first line repeats the scene index in the same "scene N" form `show` uses, so a transcript tells which scene the list belongs to. An empty scene, or one with only engine components, prints just that first line.

Other callers are unaffected. The test helper still expects an empty string for each ordinary command, and none of those commands is the word `calls`. The tutorial test still gets "unknown: Tutorial.tutgo\n", because the lookup it goes through is the same first-match expression now living in the helper. The comment at the top of the file gains one line describing the new command, so the command list there stays true.

A test should start the player and run `calls` in scene 0. It should check that the output begins with "scene 0" and that every listed "Type.Method" returns "" from `Run`, which pins down the agreement between the two paths. It should also check that no line names `ToString` or `GetType`. A second case can load another scene through a listed button and confirm that the list changes with the scene.

@@ -4,8 +4,10 @@
  *   Type.Method  calls that public method of the active component of that type, as its button would
  *   frames N     runs N frames of 1/60 s
  *   show         prints the scene, its Texts and Sliders, the GUI labels, the sounds and the ads
+ *   calls        prints the scene and every Type.Method its active scripts offer, one a line
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -30,14 +32,14 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         if (words[0] == "show") return Show();
+        if (words[0] == "calls") return Calls();
         if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out int n))
         {
             for (int i = 0; i < n; i++) Engine.Frame();
             return "";
         }
         string[] parts = words[0].Split('.');
-        Component target = parts.Length != 2 ? null : Engine.Live()
-            .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
+        Component target = parts.Length != 2 ? null : Find(parts[0]);
         MethodInfo method = target?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
         if (method == null) return "unknown: " + line.Trim() + "\n";
         Engine.Send(target, parts[1]);
@@ -58,6 +60,31 @@
         s.AppendLine($"ads: banner {(AdManager.Instance.bannerShown ? "shown" : "hidden")}, {AdManager.Instance.videosShown} video ads");
         return s.ToString();
     }
+
+    /// <summary>The component a command naming this type reaches: the first active one.</summary>
+    static Component Find(string typeName) => Engine.Live()
+        .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
+
+    /// <summary>Every Type.Method of the game's own scripts that Run can call now, in scene order.</summary>
+    static string Calls()
+    {
+        var s = new StringBuilder();
+        s.AppendLine("scene " + Engine.SceneIndex);
+        var seen = new HashSet<string>();
+        foreach (Component c in Engine.Live().SelectMany(g => g.GetComponents<Component>()))
+        {
+            string type = c.GetType().Name;
+            if (!seen.Add(type)) continue;
+            foreach (string name in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters && Own(m.DeclaringType))
+                .Select(m => m.Name).Distinct().OrderBy(m => m, StringComparer.Ordinal))
+                s.AppendLine($"  {type}.{name}");
+        }
+        return s.ToString();
+    }
+
+    /// <summary>Whether a type is one of the game's scripts rather than the engine's or the runtime's.</summary>
+    static bool Own(Type t) => !(t.Namespace ?? "").StartsWith("UnityEngine") && !(t.Namespace ?? "").StartsWith("System");
 }
 
 public static class Program
